Twelve of the server-side RPC senders in WhiteNoiseNetworkLogicBehaviour carry only bytes, yet each one spells out the same server check, message header, packed writes and final send by hand. The header layout has to be identical every time, and a slip in any single copy would make clients misread that message. Please have these byte-only senders share one definition of the message, so that the layout is stated once for them. The public CallRpc methods, the bytes sent, the RPC names and the error texts must all stay exactly as they are. Senders that carry other types are out of scope.

Each of these senders does the same job in the same order. It checks NetworkServer.active, logs an error and returns if that is false, creates a NetworkWriter, writes a zero short as the size slot, writes MsgType.Rpc, writes the RPC's id packed, writes the object's netId, writes its byte arguments packed, and hands the writer to SendRPCInternal on channel 0 with the RPC's name. Between CallRpcSurvivorDead and CallRpcSurvivorCrazy, the only differences are the id field and the name inside two strings.

That repetition is the weakness. The header is a wire contract: the receiver consumes it in a fixed order, and nothing in the language ties one copy to the next. If someone adds a sender by copying a neighbour and forgets to change the id, the message goes out as a different RPC and still compiles. If they drop the size slot or swap two header writes, the compiler is equally silent. The real information in each method, which id, which name and which bytes, sits among lines that never vary.

The natural dividing line is the type of the payload. Twelve senders take only byte parameters, between one and three of them, and write every one with WritePackedUInt32. For those, the whole message is determined by the id, the name and an ordered list of bytes. So I want one private method, SendByteRpc, that takes exactly those three things and owns everything else, including the server check.

CallRpcTapeFound is the best starting point, because its body already carries the comments that explain the size slot, the message type, the id, the netId and the packed encoding. Those explanations belong to the shared definition, so I let that body become SendByteRpc, and CallRpcTapeFound becomes a one-line call just above it. The comments stay beside the statements they describe and need no rewording, since they already speak of the message in general terms.

I considered sharing only the header, with a method that returns a prepared writer, and leaving each sender its own check, payload and send. That would also suit senders with positions or flags, but every byte-only method would keep its guard, its payload lines and its send, and the name would still be typed twice in each. For a payload that is nothing but bytes, going all the way to a single call removes more chances for error.

The senders that mix in other types I leave alone. The callers of CallRpcSurvivorCaught and CallRpcMonsterTeleport pass positions, and the latter a rotation and a reason as well, and those values need their own writes in their own encodings. Forcing them through a list of bytes would either change what goes over the wire or turn the helper into a small serialisation layer. The comment at the top of the class should say that both styles exist, so I adjust its description of the Call methods accordingly.

For the arguments I use a params byte array rather than three overloads. The payload lengths are one, two and three, and a loop over the array covers all of them with one body. The price is one small array per call. Each call already allocates a fresh NetworkWriter, and these messages announce game events such as a broken egg or a dead survivor, so I judge the extra allocation to be negligible. Overloads would bring back three copies of the header, which is what I am trying to get away from.

Order is the property I most need to keep. The expanded params array holds the arguments in the order written at the call, and the loop runs from index zero upwards, so CallRpcCombinationButtonPushed still sends slot, goal and sub-index in that sequence. CallRpcMonsterFlashed still sends monsterSlot before flashSourceSlot. Since all of these are bytes, the compiler cannot catch a swap, which makes the order in each one-line call the thing to read carefully.

Take CallRpcEggBroken with slot 3 and egg index 250 on an active server. Today it writes the header with kRpcRpcEggBroken, then 3 as one byte and 250 as two bytes, because packed values above 240 need a second byte, and sends it under the name "RpcEggBroken". With the shared method the array is {3, 250}, the loop makes the same two WritePackedUInt32 calls after the same header, and the name passed on is the same string. The three payload bytes are identical, so a client cannot tell the difference.

Now take CallRpcSurvivorShout with slot 2 when no server is active. Today it logs "RPC Function RpcSurvivorShout called on client." and returns without creating a writer. Under the new code the check sits in SendByteRpc and the text is assembled from "RPC Function ", the name and " called on client.", which gives the same sentence, spaces and full stop included. Nothing is sent and no exception is thrown. The one visible trace of the change is an extra frame, SendByteRpc, in the stack that Unity attaches to the log entry.

Building the error text from the name also removes a small trap. At present the name appears once in the log message and once in the SendRPCInternal call, and the two can drift apart when a method is copied. With a single rpcName parameter they cannot disagree. The id remains a separate argument, so pairing an id with the wrong name is still possible, but the two now stand next to each other on one line, where a mismatch is easy to spot.

The static id fields stay where they are, with their names and privacy unchanged. They are not readonly, and I expect the registration part of the class to assign them in its static constructor. Passing the field as an argument reads its value at the time of each call, just as the present lines do, so it does not matter when that assignment happens relative to anything here. The cast to uint moves into SendByteRpc and treats any int, negative ones included, the way it does today.

Callers need no attention. Every public CallRpc method keeps its name, its parameters and its return type, so calls such as CallRpcRitualItemPicked(playerSlot, goalIndex, subIndex) compile and behave as before. SendByteRpc is private, because choosing an id and a name is the business of this class. I also keep its name clear of the CallRpc prefix, so that it does not look like a sender for an RPC of its own.

A test should pin the bytes rather than the structure. For one sender of each payload length, say CallRpcSurvivorDead, CallRpcMonsterFlashed and CallRpcCombinationLockOpened, it would read the sent message back and check the message type, the id, the netId and then each argument in order, using distinct values so that a swap shows up, with one value above 240 to cover the two-byte form. A second check would call a sender with no active server, expect the exact error text and confirm that nothing goes out. Both should give the same result before and after the rewrite.

@@ -3,10 +3,11 @@
  * matching halves. The static Invoke handlers run on a client when an RPC message for this
  * behaviour arrives. Each one checks that a client is active, casts the target to this class,
  * reads the arguments from the NetworkReader and calls the matching Rpc method. The Call methods
- * run on the server. Each builds a NetworkWriter with a header (size slot, message type, a per-RPC
- * id and this object's netId), appends its arguments and passes the writer to SendRPCInternal on
- * channel 0. For each RPC, writer and reader must agree on argument order and encoding, because
- * any mismatch shifts every read that follows.
+ * run on the server. Each sends a NetworkWriter with a header (size slot, message type, a per-RPC
+ * id and this object's netId) and its arguments through SendRPCInternal on channel 0. Calls whose
+ * arguments are all bytes share SendByteRpc; the others build their writer themselves. For each
+ * RPC, writer and reader must agree on argument order and encoding, because any mismatch shifts
+ * every read that follows.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -344,8 +345,18 @@
     /// sends nothing and gets no exception.
     /// </summary>
     public void CallRpcTapeFound(byte playerSlot, byte tapeIndex) {
+        SendByteRpc(kRpcRpcTapeFound, "RpcTapeFound", playerSlot, tapeIndex);
+    }
+
+    /// <summary>
+    /// Builds and sends every RPC whose arguments are all bytes. The values go out packed, in the
+    /// order they are passed, so that order has to match the reads in the Invoke handler. The name
+    /// is used both for the error text and for SendRPCInternal; the id decides which handler runs
+    /// on the client, so the two must belong to the same RPC.
+    /// </summary>
+    private void SendByteRpc(int rpcId, string rpcName, params byte[] values) {
         if (!NetworkServer.active) {
-            Debug.LogError("RPC Function RpcTapeFound called on client.");
+            Debug.LogError("RPC Function " + rpcName + " called on client.");
             return;
         }
         // A new writer is made for each call, so no buffer is shared between sends or instances.
@@ -358,17 +369,18 @@
         networkWriter.Write(MsgType.Rpc);
         // This RPC's numeric id, written packed; the receiver uses it to pick the Invoke handler,
         // so it has to equal the id that handler is registered under.
-        networkWriter.WritePackedUInt32((uint)WhiteNoiseNetworkLogicBehaviour.kRpcRpcTapeFound);
+        networkWriter.WritePackedUInt32((uint)rpcId);
         // The netId tells each client which spawned object should run the call; the
         // NetworkIdentity is looked up on this GameObject on every send.
         networkWriter.Write(GetComponent<NetworkIdentity>().netId);
         // Packed encoding keeps small numbers short: slot 3, or any value up to 240, takes one
         // byte, while values from 241 to 255 take two.
-        networkWriter.WritePackedUInt32((uint)playerSlot);
-        networkWriter.WritePackedUInt32((uint)tapeIndex);
+        for (int i = 0; i < values.Length; i++) {
+            networkWriter.WritePackedUInt32((uint)values[i]);
+        }
         // Hands the finished writer to the base class with channel id 0 and the RPC's name;
         // nothing more is written after this.
-        SendRPCInternal(networkWriter, 0, "RpcTapeFound");
+        SendRPCInternal(networkWriter, 0, rpcName);
     }
 
     /// <summary>
@@ -382,19 +394,7 @@
     /// must read them back in that same order.
     /// </summary>
     public void CallRpcCombinationButtonPushed(byte playerSlot, byte goalIndex, byte subIndex) {
-        if (!NetworkServer.active) {
-            Debug.LogError("RPC Function RpcCombinationButtonPushed called on client.");
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write(MsgType.Rpc);
-        networkWriter.WritePackedUInt32((uint)WhiteNoiseNetworkLogicBehaviour.kRpcRpcCombinationButtonPushed);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)playerSlot);
-        networkWriter.WritePackedUInt32((uint)goalIndex);
-        networkWriter.WritePackedUInt32((uint)subIndex);
-        SendRPCInternal(networkWriter, 0, "RpcCombinationButtonPushed");
+        SendByteRpc(kRpcRpcCombinationButtonPushed, "RpcCombinationButtonPushed", playerSlot, goalIndex, subIndex);
     }
 
     private static int kRpcRpcCombinationLockOpened;
@@ -404,19 +404,7 @@
     /// differ in their RPC id.
     /// </summary>
     public void CallRpcCombinationLockOpened(byte playerSlot, byte goalIndex, byte subIndex) {
-        if (!NetworkServer.active) {
-            Debug.LogError("RPC Function RpcCombinationLockOpened called on client.");
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write(MsgType.Rpc);
-        networkWriter.WritePackedUInt32((uint)WhiteNoiseNetworkLogicBehaviour.kRpcRpcCombinationLockOpened);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)playerSlot);
-        networkWriter.WritePackedUInt32((uint)goalIndex);
-        networkWriter.WritePackedUInt32((uint)subIndex);
-        SendRPCInternal(networkWriter, 0, "RpcCombinationLockOpened");
+        SendByteRpc(kRpcRpcCombinationLockOpened, "RpcCombinationLockOpened", playerSlot, goalIndex, subIndex);
     }
 
     private static int kRpcRpcRitualItemPicked;
@@ -426,19 +414,7 @@
     /// own packed value rather than as one combined number.
     /// </summary>
     public void CallRpcRitualItemPicked(byte playerSlot, byte goalIndex, byte subIndex) {
-        if (!NetworkServer.active) {
-            Debug.LogError("RPC Function RpcRitualItemPicked called on client.");
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write(MsgType.Rpc);
-        networkWriter.WritePackedUInt32((uint)WhiteNoiseNetworkLogicBehaviour.kRpcRpcRitualItemPicked);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)playerSlot);
-        networkWriter.WritePackedUInt32((uint)goalIndex);
-        networkWriter.WritePackedUInt32((uint)subIndex);
-        SendRPCInternal(networkWriter, 0, "RpcRitualItemPicked");
+        SendByteRpc(kRpcRpcRitualItemPicked, "RpcRitualItemPicked", playerSlot, goalIndex, subIndex);
     }
 
     private static int kRpcRpcEggBroken;
@@ -447,18 +423,7 @@
     /// Writes two packed bytes: the player slot, then the egg index.
     /// </summary>
     public void CallRpcEggBroken(byte playerSlot, byte eggIndex) {
-        if (!NetworkServer.active) {
-            Debug.LogError("RPC Function RpcEggBroken called on client.");
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write(MsgType.Rpc);
-        networkWriter.WritePackedUInt32((uint)WhiteNoiseNetworkLogicBehaviour.kRpcRpcEggBroken);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)playerSlot);
-        networkWriter.WritePackedUInt32((uint)eggIndex);
-        SendRPCInternal(networkWriter, 0, "RpcEggBroken");
+        SendByteRpc(kRpcRpcEggBroken, "RpcEggBroken", playerSlot, eggIndex);
     }
 
     private static int kRpcRpcSurvivorUseCompass;
@@ -468,33 +433,13 @@
     /// cancel, dead, crazy and shout senders share this shape.
     /// </summary>
     public void CallRpcSurvivorUseCompass(byte playerSlot) {
-        if (!NetworkServer.active) {
-            Debug.LogError("RPC Function RpcSurvivorUseCompass called on client.");
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write(MsgType.Rpc);
-        networkWriter.WritePackedUInt32((uint)WhiteNoiseNetworkLogicBehaviour.kRpcRpcSurvivorUseCompass);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)playerSlot);
-        SendRPCInternal(networkWriter, 0, "RpcSurvivorUseCompass");
+        SendByteRpc(kRpcRpcSurvivorUseCompass, "RpcSurvivorUseCompass", playerSlot);
     }
 
     private static int kRpcRpcSurvivorCancelAction;
 
     public void CallRpcSurvivorCancelAction(byte playerSlot) {
-        if (!NetworkServer.active) {
-            Debug.LogError("RPC Function RpcSurvivorCancelAction called on client.");
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write(MsgType.Rpc);
-        networkWriter.WritePackedUInt32((uint)WhiteNoiseNetworkLogicBehaviour.kRpcRpcSurvivorCancelAction);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)playerSlot);
-        SendRPCInternal(networkWriter, 0, "RpcSurvivorCancelAction");
+        SendByteRpc(kRpcRpcSurvivorCancelAction, "RpcSurvivorCancelAction", playerSlot);
     }
 
     private static int kRpcRpcMonsterCancelAction;
@@ -504,49 +449,19 @@
     /// otherwise the same.
     /// </summary>
     public void CallRpcMonsterCancelAction(byte monsterSlot) {
-        if (!NetworkServer.active) {
-            Debug.LogError("RPC Function RpcMonsterCancelAction called on client.");
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write(MsgType.Rpc);
-        networkWriter.WritePackedUInt32((uint)WhiteNoiseNetworkLogicBehaviour.kRpcRpcMonsterCancelAction);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)monsterSlot);
-        SendRPCInternal(networkWriter, 0, "RpcMonsterCancelAction");
+        SendByteRpc(kRpcRpcMonsterCancelAction, "RpcMonsterCancelAction", monsterSlot);
     }
 
     private static int kRpcRpcSurvivorDead;
 
     public void CallRpcSurvivorDead(byte playerSlot) {
-        if (!NetworkServer.active) {
-            Debug.LogError("RPC Function RpcSurvivorDead called on client.");
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write(MsgType.Rpc);
-        networkWriter.WritePackedUInt32((uint)WhiteNoiseNetworkLogicBehaviour.kRpcRpcSurvivorDead);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)playerSlot);
-        SendRPCInternal(networkWriter, 0, "RpcSurvivorDead");
+        SendByteRpc(kRpcRpcSurvivorDead, "RpcSurvivorDead", playerSlot);
     }
 
     private static int kRpcRpcSurvivorCrazy;
 
     public void CallRpcSurvivorCrazy(byte playerSlot) {
-        if (!NetworkServer.active) {
-            Debug.LogError("RPC Function RpcSurvivorCrazy called on client.");
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write(MsgType.Rpc);
-        networkWriter.WritePackedUInt32((uint)WhiteNoiseNetworkLogicBehaviour.kRpcRpcSurvivorCrazy);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)playerSlot);
-        SendRPCInternal(networkWriter, 0, "RpcSurvivorCrazy");
+        SendByteRpc(kRpcRpcSurvivorCrazy, "RpcSurvivorCrazy", playerSlot);
     }
 
     private static int kRpcRpcSurvivorScare;
@@ -594,17 +509,7 @@
     private static int kRpcRpcSurvivorShout;
 
     public void CallRpcSurvivorShout(byte playerSlot) {
-        if (!NetworkServer.active) {
-            Debug.LogError("RPC Function RpcSurvivorShout called on client.");
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write(MsgType.Rpc);
-        networkWriter.WritePackedUInt32((uint)WhiteNoiseNetworkLogicBehaviour.kRpcRpcSurvivorShout);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)playerSlot);
-        SendRPCInternal(networkWriter, 0, "RpcSurvivorShout");
+        SendByteRpc(kRpcRpcSurvivorShout, "RpcSurvivorShout", playerSlot);
     }
 
     private static int kRpcRpcSurvivorDropLightstick;
@@ -654,18 +559,7 @@
     /// Writes the monster slot first, then flashSourceSlot, both as packed values.
     /// </summary>
     public void CallRpcMonsterFlashed(byte monsterSlot, byte flashSourceSlot) {
-        if (!NetworkServer.active) {
-            Debug.LogError("RPC Function RpcMonsterFlashed called on client.");
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write(MsgType.Rpc);
-        networkWriter.WritePackedUInt32((uint)WhiteNoiseNetworkLogicBehaviour.kRpcRpcMonsterFlashed);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)monsterSlot);
-        networkWriter.WritePackedUInt32((uint)flashSourceSlot);
-        SendRPCInternal(networkWriter, 0, "RpcMonsterFlashed");
+        SendByteRpc(kRpcRpcMonsterFlashed, "RpcMonsterFlashed", monsterSlot, flashSourceSlot);
     }
 
     private static int kRpcRpcMonsterStartTeleport;
